When getService refuses a connection's binding, the ArgumentOutOfRangeException leaves ActualValue empty and never says which binding would work. Callers must pick the refused binding out of the message text. The exception should carry that binding as its value, and its message should also name the supported one.

getService compares connection.Binding with SoaConstants.REST, ignoring case, and throws ArgumentOutOfRangeException for anything else. The throw uses the constructor that takes only a parameter name and a message, so ActualValue stays null even though the exception type exists to report an out-of-range value. The parameter it names is connection, while the value at fault is the binding inside it, so the only trace of the cause is a word in the middle of a sentence. Binding is also read a second time to build that sentence, so the text reports a fresh read and not necessarily the value that failed the check.

I read the binding once into a local, use it for both the comparison and the report, and switch to the constructor that also takes the actual value. Passing the connection itself as the actual value would match the parameter name more literally, but it would tell a handler little about why the call failed. The exception type and parameter name stay, so existing handlers still catch it. The present sentence also stays whole at the start of the message, with the supported binding named after it from the same constant the check uses.

Assuming the constant is "REST", a binding of "SOAP" today gives ActualValue null and the text "The SOAP binding is not supported." Afterwards ActualValue is "SOAP" and the text goes on with "Use the REST binding." The framework also adds its own line with the actual value to Message, so code that compares the whole Message would notice. An empty binding today yields a sentence with a gap where the name should be; afterwards ActualValue is the empty string and the message still says what to use. A binding of "rest" returns a new LinkedDataRequestRestBindingStub in both cases.

A null connection or null Binding still ends in NullReferenceException, because the comparison itself is untouched. A test should pin down ActualValue, ParamName and the supported binding in the message for a refused binding, and that a lower-case "rest" is still accepted.

@@ -20,17 +20,25 @@
         /// <summary>
         /// Builds a new stub on every call; nothing is cached between calls.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The binding of the connection is not REST. ActualValue holds the refused binding.
+        /// </exception>
         public static LinkedDataRequestService getService(Connection connection)
         {
+            // Read once, so that the binding that is checked is also the one that is reported.
+            string binding = connection.Binding;
+
             // Compares the two values case-insensitively by upper-casing both with the current
-            // culture. Any binding other than REST throws ArgumentOutOfRangeException naming that
-            // binding, and a null connection or Binding throws NullReferenceException.
-            if (connection.Binding.ToUpper(CultureInfo.CurrentCulture).Equals(SoaConstants.REST.ToUpper(CultureInfo.CurrentCulture)))
+            // culture. Any binding other than REST throws ArgumentOutOfRangeException carrying that
+            // binding and naming the supported one, and a null connection or Binding throws
+            // NullReferenceException.
+            if (binding.ToUpper(CultureInfo.CurrentCulture).Equals(SoaConstants.REST.ToUpper(CultureInfo.CurrentCulture)))
             {
                 return new LinkedDataRequestRestBindingStub( connection);
             }
             else
-                throw new ArgumentOutOfRangeException (nameof(connection), "The " + connection.Binding + " binding is not supported.");
+                throw new ArgumentOutOfRangeException (nameof(connection), binding,
+                    "The " + binding + " binding is not supported. Use the " + SoaConstants.REST + " binding.");
         } 
 
         /// <summary>
